In the camera wizard's preview step, Reset drops the chosen capture method and UpdateState does not bring it back, so someone who leaves the step and returns has to pick the same method again before seeing video. The method that was active on leaving should be selected and playing again on return, as long as the current configuration still supports it. Otherwise nothing should be selected.

Reset only sets ActiveController to default, and nothing in it records which controller was active. UpdateState only assigns Configuration from ConfigurationContext.GetConfiguration(), so it has no selection to return to. The wizard step calls both methods on this view, probably Reset on leaving and UpdateState on entering. The step also asks ValidateUserInput before Previous and Finish, so a user who comes back just to look at the picture has to pick a method again even to step back.

I keep the controller in a new field, _suspendedController, next to _activeController. Reset fills that field before it clears ActiveController, and UpdateState uses it after the configuration has been assigned. The alternative is to make Reset leave the method active, but then the video source would stay in use after the user has left the step, which defeats the purpose of Reset. Restoring goes through the ActiveController property, the same one that Reset clears, so I do not need a second way of activating a controller. The wizard step keeps calling the same two methods with the same signatures.

Order matters in UpdateState. The controller's IsEnabled has to reflect the configuration that has just been fetched, so the check comes after the assignment to Configuration. If the context returns the same configuration as before, the controller should still be enabled from the earlier visit, and the method is restored in that case too. The summary on UpdateState says that nothing changes for an equal configuration, which stops being true, so I reword it. Restoring probably opens the camera during UpdateState, with the same cost as checking the button by hand; whether entering the step tolerates that delay still has to be checked.

Take a user who has the second of three methods active. Today Reset leaves ActiveController null, and it is still null after UpdateState. With the change, Reset stores the second controller and UpdateState makes it active again if its IsEnabled is true. If the new configuration disables that method, ActiveController stays null, exactly as today. The second controller stays remembered, though, so a later UpdateState with a supported configuration brings it back. On a first visit _suspendedController is null and UpdateState selects nothing.

Two more cases need care. A second Reset in a row finds ActiveController already null, so I store the controller only when there is one; otherwise the repeated call would erase the remembered choice. If UpdateState runs while a method is already active, that method must win, which is why the restore also requires ActiveController to be null. A test should pin down the restore with both an equal and a changed configuration, the unsupported configuration, the double Reset, and an UpdateState that leaves an active method alone. It should also confirm that VideoSource returns the restored controller's source, because the wizard step copies that property into its context.

@@ -45,6 +45,11 @@
         /// Null until a method is checked, and again after Reset or Dispose.
         /// </summary>
         private StreamCaptureMethodController? _activeController;
+        /// <summary>
+        /// The controller that was active at the last Reset, which UpdateState makes active again.
+        /// Null until Reset is called with a method selected.
+        /// </summary>
+        private StreamCaptureMethodController? _suspendedController;
         private IPCameraConnectionConfiguration? _configuration;
         /// <summary>
         /// Holds one controller per capture method, in the order of context.CaptureMethods, and is
@@ -289,19 +294,33 @@
         public IVideoSource? VideoSource => ActiveController?.VideoSource;
 
         /// <summary>
-        /// Deactivates the current method but leaves the configuration and the controllers' enabled
-        /// state untouched.
+        /// Deactivates the current method and remembers it for the next UpdateState, but leaves the
+        /// configuration and the controllers' enabled state untouched.
         /// </summary>
         internal void Reset()
         {
+            // A repeated Reset finds no active method and must not forget the remembered one.
+            if (ActiveController != null)
+            {
+                _suspendedController = ActiveController;
+            }
+
             ActiveController = default;
         }
         /// <summary>
-        /// Nothing changes if the context returns the same configuration as before.
+        /// Controllers are reconfigured only if the context returns a different configuration than
+        /// before. The method deactivated by Reset is then activated again, provided that the
+        /// configuration supports it and no other method is active.
         /// </summary>
         internal void UpdateState()
         {
             Configuration = ConfigurationContext.GetConfiguration();
+
+            // Must follow the assignment above, so that IsEnabled reflects the new configuration.
+            if (ActiveController == null && _suspendedController is { IsEnabled: true })
+            {
+                ActiveController = _suspendedController;
+            }
         }
         private void _btnOpenInWebBrowser_Click(Object? sender, EventArgs e)
         {
